When the alias file cannot be accepted, loading falls back to the default aliases, and the next save then overwrites that file. One typing mistake in a hand-edited file can cost the user every alias in it. Saving, including an explicit reset to defaults, should keep the refused file next to the new one. At most five such files should be kept, dropping the least recently edited, and the program should be able to list them. If the refused file cannot be kept, the save should fail. A file containing invalid Unicode text should give defaults with a reason, not an exception.

The trouble sits between two operations that each look reasonable alone. Load turns a bad file into CadCommandAliases.Defaults plus a message, so the program starts. Save later swaps a finished temporary file over FilePath with File.Replace and a null backup argument, and the comment beside it says plainly that no copy of the old file is kept. Nothing in that swap asks whether the file being replaced was one that Load had refused.

Take a user who edits the file by hand and leaves `{"Version":1,"Aliases":{"L":"LINE",}}`. The standard JSON parser refuses a trailing comma by default, and the reading code probably keeps that default, so this lands in the JsonException catch and comes back as defaults with "The alias file contains invalid JSON." The user then changes one alias in the program. Under the present lines File.Exists is true, File.Replace runs with null, and the hand-written text is gone. Under the new lines the same save puts the same new content at FilePath, and the text with the stray comma survives as command-aliases.rejected-1.json.

The starting program calls Load on a store with the default folder, and a file test calls it on a store for a given folder. Both rely only on what Load returns, so Load keeps its signature and its results for anything it handles today. That rules out making Load itself move the bad file away. A read with side effects on disk would be surprising, and a user who reopens the file to mend the comma should still find it where it was. The damage is done by the save, so the save is the place to prevent it.

Save needs the verdict that Load reaches, and it should be the same verdict, not a second and looser check. I therefore let the existing reading body become a private method, ReadCurrentFile, which returns a small private record with the aliases and the message. Load wraps that in a CommandAliasLoadResult. I use a record of my own because CommandAliasLoadResult is only constructed in this code, and I would otherwise depend on member names declared elsewhere. Fallback changes its return type to match, while its text stays as it is.

I considered remembering in a field that the last Load had failed. That is weaker in two ways. Another store instance for the same path may be the one that saves, and the user may break or repair the file between the load and the save. Judging the file on disk immediately before the swap answers the question that matters: is the content about to disappear something Load would refuse? It costs one more bounded read per save, which is small for a file of this kind.

The reading body takes _sync, and Save already holds _sync when it reaches the swap. A C# lock can be entered again by the thread that owns it, so the nested call does not deadlock. I keep the lock inside the reading method so that Load needs none of its own, and the comment there should say why the nesting is safe.

For keeping the file, File.Replace already offers what I need: its third argument names where the old destination goes. Copying first would mean reading the whole refused file, which may be refused precisely because it is too large or unreadable. The backup argument moves it as it is, as part of the same call that installs the new one. When the current file is acceptable, the argument stays null, so ordinary saves leave no extra files behind.

Any non-null message counts as a refusal, including the one for a file that cannot be read. In that case I do not know what the file holds, and keeping it is the cautious answer. If the operating system will not allow the move, File.Replace throws and Save throws with it. I want that: failing is better than silently destroying the content. It does mean that a save can now fail because the copy cannot be placed, so the task has to say so.

One fixed name for the kept file would only postpone the loss, since a second mistake would overwrite the first copy. Unlimited names would let the folder grow without end. I settle on five numbered names, filled from the lowest free number. When all five exist, the copy with the oldest last write time is the one replaced. A file moved aside keeps its own write time, so this ranks copies by when the user last edited them, which is a fair measure of which one matters least.

A kept file helps only if somebody can find it. Save returns nothing, and I do not want to change that, so I add a public GetRejectedCopies that returns full paths, most recently edited first, and an empty list when there are none. The choice of the next name uses the same list: with fewer than five entries it looks for a free number, and with five it takes the last entry. That gives one definition of what counts as a copy.

Reading from Save also exposes a gap in the catches. System.Text.Json throws InvalidOperationException, not JsonException, when a string with invalid UTF-8 has to become a .NET string. The reading code probably does exactly that with alias names and targets. A file saved in an old single-byte encoding, with byte 0xE3 inside an alias name, is therefore likely to escape Load as an exception today. Once Save runs the same code, that exception would block saving as well, which would be a step backwards.

So the reading method gets a catch for InvalidOperationException that returns Fallback with "The alias file contains invalid text." For the 0xE3 example, Load then gives defaults and that sentence followed by the usual suffix, and the next save keeps the file like any other refused one. The two catches for a missing file or folder still give defaults with no message, so a first save is not mistaken for a refusal; it goes through File.Move as it does now.

ResetDefaults calls Save, so it inherits the protection without code of its own. I think that is right, because a user who resets after seeing an error message is just the person who may later want the old text. Within the process the shared lock covers the whole sequence. Another program could still write the file between the verdict and the swap; that window is short and I do not try to close it.

Tests should pin the contract at its edges. Saving over the trailing comma example leaves one copy whose bytes equal the original, and a following Load returns the saved aliases. Saving over a valid file, or into an empty folder, leaves GetRejectedCopies empty. Six refused files with increasing write times leave five copies, with the oldest missing and the newest listed first. ResetDefaults over a broken file keeps it. A file with a stray 0xE3 in an alias name makes Load return defaults with a reason, and saving over it succeeds.

@@ -3,7 +3,10 @@
  * folder. Load reads the file under a 16 KiB cap, checks its shape strictly and hands the entries
  * to CadCommandAliases.TryCreate. Any failure other than a missing file gives the default aliases
  * plus a reason. Save sorts and serializes the aliases, checks the size, then writes a temporary
- * file and swaps it into place. Every instance that uses the same normalized path shares one lock
+ * file and swaps it into place. When the file being replaced is one that Load refuses, Save keeps
+ * it beside the new one under a numbered name, so that a typing mistake in a hand-edited file does
+ * not cost the user the aliases in it. Only a few such copies are kept, and the least recently
+ * edited one goes first. Every instance that uses the same normalized path shares one lock
  * object, so loads and saves of one file within the process run one at a time.
  */
 using System.Collections.Concurrent;
@@ -17,6 +20,8 @@
 {
     /// <summary>Dimensiunea maximă acceptată pentru fișierul de aliasuri.</summary>
     public const int MaximumFileBytes = 16 * 1024;
+    /// <summary>Numărul maxim de fișiere respinse păstrate lângă fișierul de aliasuri.</summary>
+    public const int MaximumRejectedCopies = 5;
     /// <summary>Lock-uri comune întregului proces, indexate după calea normalizată.</summary>
     private static readonly ConcurrentDictionary<string, object> FileLocks = new(
         StringComparer.OrdinalIgnoreCase);
@@ -53,8 +58,47 @@
     /// <summary>Încarcă aliasurile; orice eroare devine valoare implicită cu explicația motivului.</summary>
     public CommandAliasLoadResult Load()
     {
+        ReadOutcome outcome = ReadCurrentFile();
+        return new CommandAliasLoadResult(outcome.Aliases, outcome.Message);
+    }
+
+    /// <summary>
+    /// Căile complete ale fișierelor respinse pe care Save le-a păstrat, cel mai recent editat
+    /// fiind primul. Lista este goală dacă nu există nicio copie.
+    /// </summary>
+    public IReadOnlyList<string> GetRejectedCopies()
+    {
+        lock (_sync)
+        {
+            List<(string Path, DateTime Written)> copies = [];
+            for (int number = 1; number <= MaximumRejectedCopies; number++)
+            {
+                string path = RejectedCopyPath(number);
+                if (File.Exists(path))
+                {
+                    copies.Add((path, File.GetLastWriteTimeUtc(path)));
+                }
+            }
+
+            // A file that was moved aside keeps its own write time, so this order follows the
+            // user's last edit and not the number in the name.
+            return copies
+                .OrderByDescending(static copy => copy.Written)
+                .Select(static copy => copy.Path)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Reads and checks the file at FilePath. Load reports the outcome to the caller, and Save
+    /// uses it to decide whether the file it is about to replace must be kept, so both apply
+    /// exactly the same rules.
+    /// </summary>
+    private ReadOutcome ReadCurrentFile()
+    {
         // Save takes this same lock, so a read within the process never overlaps a save of the
-        // same file.
+        // same file. Save also calls this method while holding the lock, which is safe because
+        // the owning thread may enter it again.
         lock (_sync)
         {
             try
@@ -174,7 +218,7 @@
                         customAliases,
                         out CadCommandAliases aliases,
                         out string? rejection)
-                        ? new CommandAliasLoadResult(aliases, null)
+                        ? new ReadOutcome(aliases, null)
                         : Fallback(rejection);
                 }
             }
@@ -182,16 +226,22 @@
             {
                 // A missing file or folder is the normal state before the first save, so defaults
                 // come back with no message.
-                return new CommandAliasLoadResult(CadCommandAliases.Defaults, null);
+                return new ReadOutcome(CadCommandAliases.Defaults, null);
             }
             catch (DirectoryNotFoundException)
             {
-                return new CommandAliasLoadResult(CadCommandAliases.Defaults, null);
+                return new ReadOutcome(CadCommandAliases.Defaults, null);
             }
             catch (JsonException)
             {
                 // Malformed JSON and nesting deeper than 4 both land here.
                 return Fallback("The alias file contains invalid JSON.");
+            }
+            catch (InvalidOperationException)
+            {
+                // The parser accepts strings with invalid UTF-8 or a lone surrogate escape and
+                // throws this only when such a name or value is converted to a .NET string.
+                return Fallback("The alias file contains invalid text.");
             }
             catch (IOException)
             {
@@ -207,6 +257,11 @@
     }
 
     /// <summary>Scrie JSON atomic: nume temporar, flush pe disc, înlocuire.</summary>
+    /// <remarks>
+    /// Dacă fișierul existent este unul pe care Load îl respinge, el este păstrat și apare în
+    /// GetRejectedCopies. Dacă nu poate fi păstrat, salvarea eșuează cu excepția primită de la
+    /// sistemul de fișiere.
+    /// </remarks>
     public void Save(CadCommandAliases aliases)
     {
         ArgumentNullException.ThrowIfNull(aliases);
@@ -254,16 +309,7 @@
                     stream.Flush(flushToDisk: true);
                 }
 
-                // File.Replace needs an existing destination, so the first save uses Move. The
-                // null backup argument keeps no copy of the old file.
-                if (File.Exists(FilePath))
-                {
-                    File.Replace(temporaryPath, FilePath, null);
-                }
-                else
-                {
-                    File.Move(temporaryPath, FilePath);
-                }
+                SwapIntoPlace(temporaryPath);
             }
             finally
             {
@@ -287,14 +333,74 @@
         }
     }
 
-    /// <summary>Salvează explicit setul implicit.</summary>
+    /// <summary>
+    /// Puts the finished temporary file at FilePath and keeps the old file when Load would refuse
+    /// it. The caller holds the lock.
+    /// </summary>
+    private void SwapIntoPlace(string temporaryPath)
+    {
+        // File.Replace needs an existing destination, so the first save uses Move.
+        if (!File.Exists(FilePath))
+        {
+            File.Move(temporaryPath, FilePath);
+            return;
+        }
+
+        // The file is judged here and not remembered from the last Load, because the user may
+        // have broken or repaired it since then, and another instance may have loaded it.
+        if (!ReadCurrentFile().IsRejected)
+        {
+            // The null backup argument keeps no copy: Load accepts the old file, so the caller
+            // had the chance to start from its aliases.
+            File.Replace(temporaryPath, FilePath, null);
+            return;
+        }
+
+        // The backup argument moves the refused file as it is, without reading it, so a file that
+        // is too large or cannot be read is kept in the same way as one with a syntax error.
+        File.Replace(temporaryPath, FilePath, ChooseRejectedCopyPath());
+    }
+
+    /// <summary>
+    /// Picks the lowest free number or, when every number is taken, the copy that was edited
+    /// least recently, which File.Replace then overwrites.
+    /// </summary>
+    private string ChooseRejectedCopyPath()
+    {
+        IReadOnlyList<string> copies = GetRejectedCopies();
+        if (copies.Count >= MaximumRejectedCopies)
+        {
+            return copies[copies.Count - 1];
+        }
+
+        // Fewer copies than numbers exist, so the search always ends at a free number within the
+        // limit.
+        int number = 1;
+        while (copies.Contains(RejectedCopyPath(number)))
+        {
+            number++;
+        }
+
+        return RejectedCopyPath(number);
+    }
+
+    /// <summary>
+    /// The copies sit in the same folder as the alias file, since File.Replace cannot move a file
+    /// to another volume. They keep the .json extension so that they open in the same editor.
+    /// </summary>
+    private string RejectedCopyPath(int number) =>
+        Path.Combine(_directory, $"command-aliases.rejected-{number}.json");
+
+    /// <summary>
+    /// Salvează explicit setul implicit; un fișier respins este păstrat la fel ca la Save.
+    /// </summary>
     public void ResetDefaults() => Save(CadCommandAliases.Defaults);
 
     /// <summary>
     /// The reason is prefixed to a sentence saying that the default aliases are in use.
     /// </summary>
-    private static CommandAliasLoadResult Fallback(string? reason) =>
-        new CommandAliasLoadResult(
+    private static ReadOutcome Fallback(string? reason) =>
+        new ReadOutcome(
             CadCommandAliases.Defaults,
             reason + " Se folosesc aliasurile implicite.");
 
@@ -304,4 +410,16 @@
     private sealed record Settings(
         int Version,
         Dictionary<string, string> Aliases);
+
+    /// <summary>
+    /// What reading the file gave. Message is null for an accepted file and for a missing one, and
+    /// holds the reason whenever the defaults stand in for a file that was refused.
+    /// </summary>
+    private sealed record ReadOutcome(
+        CadCommandAliases Aliases,
+        string? Message)
+    {
+        /// <summary>True when a file exists but its aliases could not be used.</summary>
+        public bool IsRejected => Message is not null;
+    }
 }
